Verifying a backup is supposed to fail with InvalidOperationException whenever its integrity manifest rules the copy out. A damaged manifest breaks that promise. Cut-off or garbled JSON, a missing hash and a hash that is not valid hex each surface as a different low-level exception, so code prepared for a rejected backup misses them. All of these should be reported as an invalid manifest, with the underlying parse error kept, and an unusable hash should be noticed before the backup itself is read. Intact manifests must verify as before.

The verification routine returns at once when there is no manifest, and otherwise deserializes it and compares what it finds with the backup. The header comment says it throws InvalidOperationException on a mismatch, and the code already has a message for a manifest it cannot use: "The backup integrity manifest is invalid." The trouble is that this message is tied to a null result from the deserializer, which only happens when the file holds the JSON literal null. The damage a file is likely to suffer takes other routes out of the method.

There are three such routes. An empty or cut-off manifest makes JsonSerializer throw JsonException before the null check matters. A Sha256 value with bad characters or an odd number of digits makes Convert.FromHexString throw FormatException, which the comment beside the call openly admits. A manifest with no Sha256 property leaves that constructor argument null, and the same call throws ArgumentNullException. The view models call this check on backup files, and a test expects InvalidOperationException from a rejected backup, so that is clearly the type to settle on. Whether every caller catches only that type still has to be checked, but a single type is the safer contract either way.

Take a manifest that stops after {"ProductCode":"PRIB. Today the caller gets a JsonException about the position in the text. With the change it gets InvalidOperationException with the invalid manifest message, and the JsonException as its inner exception. Take next a manifest whose product code and size are right but whose Sha256 is "XYZ". Today the whole backup is hashed and then a FormatException escapes. Afterwards the same invalid manifest error appears, with the FormatException inside, and the backup is never opened for hashing.

I could wrap the whole method body in one try block, but that would also put the file access and the comparisons under the same handler and blur which step is being translated. Two small helpers, one for reading the manifest and one for decoding the hash, keep each catch next to the call that can fail. I catch only JsonException in the first, and only ArgumentNullException and FormatException in the second. An IOException from a manifest that is locked says nothing about its content, so it should keep passing through as it is.

Decoding the hash could happen as soon as the manifest is read, which would gather all the validation in one spot. I decide against it, because a manifest with both a foreign product code and a broken hash would then change its answer. Keeping the decoding after the product and size checks preserves their precedence. Placing it just ahead of opening the backup still avoids reading a large file only to find there is nothing to compare it with. The one side effect is that a backup that cannot be opened and also has a broken hash now reports the manifest first, which seems reasonable.

Some odd manifests are already answered with the right type and I leave them alone. An empty JSON object has a null product code, so it fails the product comparison. A hash of "AB" is valid hex but decodes to one byte, and FixedTimeEquals returns false for differing lengths, so it still ends in "The backup integrity check failed." Lower-case hex continues to decode as well.

Tests should pin the exception type and message for an empty manifest, a cut-off one, a missing Sha256 and a non-hex Sha256, the last two with a correct product code and size so that the hash step is reached. The inner exception deserves an assertion too, since it is what makes the failure diagnosable. A freshly written manifest must still verify without throwing. The header and the hex comment need rewording, because both describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Writes and checks a JSON manifest next to a database file holding a product code, a format
  * version, the creation time, the file size and a SHA-256 hash. VerifyIfPresent does nothing when
- * no manifest exists. Otherwise it throws InvalidOperationException on a wrong product code, a
- * size mismatch or a hash mismatch.
+ * no manifest exists. Otherwise it throws InvalidOperationException on a manifest that cannot be
+ * parsed, a wrong product code, a size mismatch, a missing or malformed hash, or a hash mismatch.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +12,8 @@
 
 public static class LocalBackupIntegrity
 {
+    private const string InvalidManifestMessage = "The backup integrity manifest is invalid.";
+
     private sealed record BackupManifest(string ProductCode, int FormatVersion, DateTime CreatedOnUtc, long SizeBytes, string Sha256);
 
     public static string ManifestPath(string databasePath) => databasePath + ".manifest.json";
@@ -30,8 +32,7 @@
         var path = ManifestPath(databasePath);
         if (!File.Exists(path)) return;
 
-        var manifest = JsonSerializer.Deserialize<BackupManifest>(File.ReadAllText(path)) ??
-                       throw new InvalidOperationException("The backup integrity manifest is invalid.");
+        var manifest = ReadManifest(path);
         // The product code is compared ignoring case.
         if (!string.Equals(manifest.ProductCode, "PRIBEVO", StringComparison.OrdinalIgnoreCase))
         {
@@ -46,14 +47,42 @@
             throw new InvalidOperationException("The backup size does not match its integrity manifest.");
         }
 
+        // The expected hash is decoded first, so an unusable one fails before the file is read.
+        var expected = DecodeHash(manifest.Sha256);
         using var stream = File.OpenRead(databasePath);
         var actual = SHA256.HashData(stream);
-        // FromHexString accepts either letter case, and malformed hex throws FormatException
-        // instead. FixedTimeEquals returns false when the lengths differ.
-        var expected = Convert.FromHexString(manifest.Sha256);
+        // FixedTimeEquals returns false when the lengths differ.
         if (!CryptographicOperations.FixedTimeEquals(actual, expected))
         {
             throw new InvalidOperationException("The backup integrity check failed.");
         }
     }
+
+    private static BackupManifest ReadManifest(string path)
+    {
+        try
+        {
+            // Deserialize returns null only for the JSON literal null.
+            return JsonSerializer.Deserialize<BackupManifest>(File.ReadAllText(path)) ??
+                   throw new InvalidOperationException(InvalidManifestMessage);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(InvalidManifestMessage, ex);
+        }
+    }
+
+    private static byte[] DecodeHash(string sha256)
+    {
+        try
+        {
+            // FromHexString accepts either letter case. The value is null when the manifest has no
+            // Sha256 property.
+            return Convert.FromHexString(sha256);
+        }
+        catch (Exception ex) when (ex is ArgumentNullException or FormatException)
+        {
+            throw new InvalidOperationException(InvalidManifestMessage, ex);
+        }
+    }
 }
